The INI tests for axis settings leave gaps. Every file they use holds one section, so ignoring the section name passed to SaveConfig or LoadConfig would go unnoticed. Fractional and negative settings are checked only as saved text and never loaded back, and the check on the saved speed also accepts a longer number. Please cover several sections in one file, saving a section again, fractions that survive a reload, and an axis that stays usable after a zero pulse-per-unit section is refused. All present checks must stay. Settings files often hold several axes, so mix-ups matter.

The INI facts exercise SaveConfig and LoadConfig with one section per file. The round trip writes "AXIS 1 Config" and reads it back, the refusal case writes "AXIS 2 Config" by hand, and the fraction case saves "AXIS 3 Config". Both methods take a section name, yet no fact puts two sections in the same file, so nothing shows that the name has any effect.

That is a real hole. A loader that always took the first section it met would satisfy every one of these facts, and so would a saver that rewrote the whole file on each call. The section argument probably exists so that several axes can share a settings file, and in that use either fault hands one axis the speeds of another without any error code.

The second gap is in the fraction case. It saves VelHigh as 1000.00001 and SwMelValue as -0.12345678901234567, then the test itself parses the two lines with Convert.ToDouble. LoadConfig is never called there. The round trip that does call it uses only 1234 and 5678, which are whole and positive. So the awkward values are proved on the way out and never on the way in.

The third weakness is smaller. The round trip checks the saved text by looking for "VelHigh=1234" anywhere in the file. If the saver wrote VelHigh=12340, that search would still succeed, because the shorter text is a prefix of the longer. I keep that check, since it pins the literal spelling, and I add one that reads the whole number under its section and compares it with 1234. For 12340 the new comparison fails, and for 1234 both pass.

To do this in several facts I need a way to read one key from one section. The fraction case finds its lines with Array.Find and cuts them at 8 and 11 characters, which works only while there is a single VelHigh= line in the file. With two sections it would return the first, whichever section was meant. ReadSaved finds the exact header, walks forward until the next line that begins with a bracket, and parses the text after the key. The cut follows from the key length, so the hand-counted offsets go.

A missing key also deserves a clear failure. At present Array.Find would return null and the Substring call would end in a null reference. ReadSaved throws an InvalidDataException that names the key and the section, and it does so for a missing header too. Without the header check, a search result of -1 would start the walk at the top of the file and could quietly read a line above the first section.

For the sharing case I open two axes and give them different numbers: 1100 and 5100 for the first, 1200 and 5200 for the second. Both save into one file, and I read both sections back from the text before touching anything else. A saver that wipes the file on the second call fails right there, with a message about the missing section, which is easier to understand than a wrong speed later on.

Then I overwrite both axes with 100 and 200 and load only the first. It must return to 1100 and 5100, while the second must still read 100 and 200. Loading the second must give 1200 and 5200. A loader that ignores the name and takes the first section would give the second axis 1100, so the expected 1200 exposes it. The present facts have no value that could differ in this way.

A loader could still pass all that by picking the section from the physical axis instead of the argument. So the first axis finally loads "AXIS 1 Config" and must end with 1200 and 5200. This is the one step where the name and the axis disagree, and it is the step that shows that the argument decides.

Saving again is a separate question, so it gets its own fact with a single axis. It saves 1100 under one name, 1200 under another, and then 1300 under the first name again. The file must hold that first header exactly once, with 1300 under it and 1200 still under the other. An appending saver would leave the header twice, and a reader that stops at the first match would then see the stale 1100. Loading both names afterwards confirms that LoadConfig sees the same numbers as the text.

In the fraction case I replace the two values with 100 and 0 after the text checks and call LoadConfig. The tolerances stay as they are for the text, 9 decimals for VelHigh and 12 for SwMelValue. If the loader dropped fractions, VelHigh would return as 1000 and SwMelValue as 0. Today that passes unseen, and with the reload both comparisons fail. An exact comparison would be wrong here, because the expected SwMelValue keeps only 15 significant digits.

The refusal fact shows that PlsPerUnit=0 gives ERR_AxPPU and that VelHigh keeps its value, but not that the axis is still sound afterwards. If the zero had stuck, the next save would probably write it out and the result could not be loaded. So I have the axis save into a spare section of the same file and load that, expecting zero both times, and then check that the bad section beside it is still refused and that VelHigh has not drifted. I leave the VelHigh comparison there at 9 decimals, because the value has been through text by then.

I considered moving the file clean-up into Dispose, since each of these facts carries its own try and finally. It would reindent three working facts for no extra coverage, so I keep the local clean-up and follow the same shape in the new ones. What does deserve sharing is the path itself: five facts would otherwise repeat the same long expression with a GUID. NewIniPath builds it from a short label, so the existing file names keep their form.

I leave one thing unpinned on purpose. Nothing here settles what LoadConfig should return for a section that is absent from an existing file, and a test that guessed a code would fix a contract nobody has stated. I also rely on SaveConfig leaving other sections alone, which its section argument strongly suggests but which still has to be checked by running the new facts. If it fails there, the fault is worth knowing about, and the expectation should not be softened.

@@ -4,7 +4,8 @@
  * and every fact works on its own open card. OpenAxis binds an Axis to that card, opens it and
  * turns the servo on, which is the setup each move relies on. The facts cover relative moves with
  * their completion event and end positions, saving and reloading axis settings through INI files
- * along with their error codes, property values read back through the raw Motion API, and a
+ * along with their error codes, several sections kept apart in one INI file, property values read
+ * back through the raw Motion API, and a
  * two-axis group line move that is polled until it finishes.
  */
 using System;
@@ -60,6 +61,34 @@
             for (int i = 0; i < 200 && state() != 1; i++)
                 Thread.Sleep(10);
             Assert.Equal(1, state());
+        }
+
+        /// <summary>
+        /// Builds a path in the temp folder for one fact. The GUID in the name keeps repeated or
+        /// parallel runs from sharing a file. The file is not created here, and the caller deletes
+        /// it.
+        /// </summary>
+        private static string NewIniPath(string label)
+        {
+            return Path.Combine(Path.GetTempPath(), "h001_" + label + "_" + Guid.NewGuid().ToString("N") + ".ini");
+        }
+
+        /// <summary>
+        /// Reads one number from the text of the file, looking only between the header of the given
+        /// section and the next header, so that the same key in another section is never taken.
+        /// </summary>
+        private static double ReadSaved(string ini, string section, string key)
+        {
+            string[] lines = File.ReadAllLines(ini);
+            int header = Array.IndexOf(lines, "[" + section + "]");
+            if (header < 0)
+                throw new InvalidDataException("No section [" + section + "] in the file");
+            for (int i = header + 1; i < lines.Length && !lines[i].StartsWith("["); i++)
+            {
+                if (lines[i].StartsWith(key + "="))
+                    return Convert.ToDouble(lines[i].Substring(key.Length + 1));
+            }
+            throw new InvalidDataException("No " + key + " in section [" + section + "]");
         }
 
         [Fact]
@@ -101,9 +130,8 @@
         public void SaveConfigThenLoadConfigRestoresTheAxisSettings()
         {
             Axis axis = OpenAxis(AxID.AXIS_1);
-            // The GUID in the name keeps repeated or parallel runs from sharing a file, and the
-            // finally block deletes it even when an assert fails.
-            string ini = Path.Combine(Path.GetTempPath(), "h001_axis_" + Guid.NewGuid().ToString("N") + ".ini");
+            // The finally block deletes the file even when an assert fails.
+            string ini = NewIniPath("axis");
             try
             {
                 axis.VelHigh = 1234;
@@ -112,6 +140,8 @@
                 // The written text is checked before the values are changed, so the reload below
                 // cannot pass just because nothing moved.
                 Assert.Contains("VelHigh=1234", File.ReadAllText(ini));
+                // The search above would also accept 12340, so the whole number is compared too.
+                Assert.Equal(1234, ReadSaved(ini, "AXIS 1 Config", "VelHigh"));
 
                 // The values are overwritten with different ones, so LoadConfig must bring back
                 // 1234 and 5678.
@@ -129,10 +159,84 @@
         }
 
         [Fact]
+        public void TwoAxesKeepTheirOwnSectionsInOneFile()
+        {
+            Axis first = OpenAxis(AxID.AXIS_0), second = OpenAxis(AxID.AXIS_1);
+            string ini = NewIniPath("shared");
+            try
+            {
+                first.VelHigh = 1100;
+                first.Acc = 5100;
+                second.VelHigh = 1200;
+                second.Acc = 5200;
+                Assert.Equal(0u, first.SaveConfig(ini, "AXIS 0 Config"));
+                Assert.Equal(0u, second.SaveConfig(ini, "AXIS 1 Config"));
+                // The second save must leave the section of the first axis in the file.
+                Assert.Equal(1100, ReadSaved(ini, "AXIS 0 Config", "VelHigh"));
+                Assert.Equal(1200, ReadSaved(ini, "AXIS 1 Config", "VelHigh"));
+
+                first.VelHigh = 100;
+                first.Acc = 200;
+                second.VelHigh = 100;
+                second.Acc = 200;
+
+                // Loading one axis restores that axis only.
+                Assert.Equal(0u, first.LoadConfig(ini, "AXIS 0 Config"));
+                Assert.Equal(1100, first.VelHigh);
+                Assert.Equal(5100, first.Acc);
+                Assert.Equal(100, second.VelHigh);
+                Assert.Equal(200, second.Acc);
+
+                Assert.Equal(0u, second.LoadConfig(ini, "AXIS 1 Config"));
+                Assert.Equal(1200, second.VelHigh);
+                Assert.Equal(5200, second.Acc);
+
+                // The section name decides what is loaded, not the physical axis that loads it.
+                Assert.Equal(0u, first.LoadConfig(ini, "AXIS 1 Config"));
+                Assert.Equal(1200, first.VelHigh);
+                Assert.Equal(5200, first.Acc);
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
+
+        [Fact]
+        public void SavingASectionAgainReplacesOnlyThatSection()
+        {
+            Axis axis = OpenAxis(AxID.AXIS_2);
+            string ini = NewIniPath("again");
+            try
+            {
+                axis.VelHigh = 1100;
+                Assert.Equal(0u, axis.SaveConfig(ini, "AXIS 2 Config"));
+                axis.VelHigh = 1200;
+                Assert.Equal(0u, axis.SaveConfig(ini, "AXIS 2 Spare"));
+                axis.VelHigh = 1300;
+                Assert.Equal(0u, axis.SaveConfig(ini, "AXIS 2 Config"));
+
+                // A second copy of the header would leave the stale 1100 in the file.
+                Assert.Equal(1, Array.FindAll(File.ReadAllLines(ini), l => l == "[AXIS 2 Config]").Length);
+                Assert.Equal(1300, ReadSaved(ini, "AXIS 2 Config", "VelHigh"));
+                Assert.Equal(1200, ReadSaved(ini, "AXIS 2 Spare", "VelHigh"));
+
+                Assert.Equal(0u, axis.LoadConfig(ini, "AXIS 2 Spare"));
+                Assert.Equal(1200, axis.VelHigh);
+                Assert.Equal(0u, axis.LoadConfig(ini, "AXIS 2 Config"));
+                Assert.Equal(1300, axis.VelHigh);
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
+
+        [Fact]
         public void LoadConfigRejectsAMissingFileAndAZeroPulsePerUnit()
         {
             Axis axis = OpenAxis(AxID.AXIS_2);
-            string ini = Path.Combine(Path.GetTempPath(), "h001_bad_" + Guid.NewGuid().ToString("N") + ".ini");
+            string ini = NewIniPath("bad");
             // The file is not created yet, so this call returns ERR_ConfigFileNotExist, cast to
             // uint to match the method's return type.
             Assert.Equal((uint)ErrorCode.ERR_ConfigFileNotExist, axis.LoadConfig(ini, "AXIS 2 Config"));
@@ -144,6 +248,13 @@
                 double before = axis.VelHigh;
                 Assert.Equal((uint)ErrorCode.ERR_AxPPU, axis.LoadConfig(ini, "AXIS 2 Config"));
                 Assert.Equal(before, axis.VelHigh);              // nothing after the bad key was applied
+
+                // The refused zero must not stay with the axis: what it saves now, into the same
+                // file, loads again, while the bad section beside it is still refused.
+                Assert.Equal(0u, axis.SaveConfig(ini, "AXIS 2 Spare"));
+                Assert.Equal(0u, axis.LoadConfig(ini, "AXIS 2 Spare"));
+                Assert.Equal((uint)ErrorCode.ERR_AxPPU, axis.LoadConfig(ini, "AXIS 2 Config"));
+                Assert.Equal(before, axis.VelHigh, 9);
             }
             finally
             {
@@ -155,20 +266,26 @@
         public void SaveConfigWritesTinyAndNegativeFractionsAsTheyAre()
         {
             Axis axis = OpenAxis(AxID.AXIS_3);
-            string ini = Path.Combine(Path.GetTempPath(), "h001_frac_" + Guid.NewGuid().ToString("N") + ".ini");
+            string ini = NewIniPath("frac");
             try
             {
                 axis.VelHigh = 1000.00001;                       // its fraction prints as 1.00000000003174E-05
                 axis.SwMelValue = -0.12345678901234567;          // between -1 and 0, longer than 16 characters
                 Assert.Equal(0u, axis.SaveConfig(ini, "AXIS 3 Config"));
 
-                string[] lines = File.ReadAllLines(ini);
-                // Takes the text after "VelHigh=" (8 characters) and compares it to 9 decimals, so
-                // a tiny fraction written in exponent form must still parse back.
-                Assert.Equal(1000.00001, Convert.ToDouble(Array.Find(lines, l => l.StartsWith("VelHigh=")).Substring(8)), 9);
-                // Takes the text after "SwMelValue=" (11 characters). The expected value keeps 15
-                // significant digits and is compared to 12 decimals.
-                Assert.Equal(-0.123456789012346, Convert.ToDouble(Array.Find(lines, l => l.StartsWith("SwMelValue=")).Substring(11)), 12);
+                // The saved text is compared to 9 decimals, so a tiny fraction written in exponent
+                // form must still parse back.
+                Assert.Equal(1000.00001, ReadSaved(ini, "AXIS 3 Config", "VelHigh"), 9);
+                // The expected value keeps 15 significant digits and is compared to 12 decimals.
+                Assert.Equal(-0.123456789012346, ReadSaved(ini, "AXIS 3 Config", "SwMelValue"), 12);
+
+                // The values are overwritten, so the fractions and the sign must come back through
+                // LoadConfig as well, to the same number of decimals.
+                axis.VelHigh = 100;
+                axis.SwMelValue = 0;
+                Assert.Equal(0u, axis.LoadConfig(ini, "AXIS 3 Config"));
+                Assert.Equal(1000.00001, axis.VelHigh, 9);
+                Assert.Equal(-0.123456789012346, axis.SwMelValue, 12);
             }
             finally
             {
